A provisioning result can contradict itself. Its documentation says the engine is null unless the status is Ok, yet a failed or blocked result still returns whatever engine was put on it, and a successful one can still return a failure kind. What a reader gets from either should always agree with the status, so that the wizard cannot pick up a half-finished engine.

AzureProvisionResult is a set of independent auto-properties. The comment on Config promises null unless Status is Ok, but nothing in the class connects the two: the getter returns the last value assigned. FailureKind has the same looseness in the other direction, since it can hold text on a result whose status is Ok. Provisioning runs in steps, so a door could plausibly fill in the engine and then hit a failure, or note a failure kind and then recover. Either way the object says two things at once.

Take a result built with Status = AzureProvisionStatus.Failed, FailureKind = "quota" and Config = cfg. Today Config returns cfg, against its own comment, and FailureKind returns "quota". With the new getters Config returns null and FailureKind is still "quota". Now give the same object Status = AzureProvisionStatus.Ok: today FailureKind still returns "quota" beside the engine; afterwards it returns the empty string, and Config returns cfg.

I apply the rule when the values are read, not when they are assigned. A setter that dropped or rejected an engine while the status was not yet Ok would depend on the order of the object initializer: writing Config before Status would lose a perfectly good engine. With plain backing fields and getters that look at Status, any order works, and changing Status later brings the right values into view. Separate factory methods for each outcome would be tidier to call, but the setters would have to stay for code that already uses object initializers, so the contradiction would remain possible.

SubscriptionName stays an ordinary property. The wizard uses it to compose the administrator message, so it is meaningful on a result that is not Ok, and nothing ties it to one status. The opposite contradiction, Ok with no engine at all, is also left alone: Config simply returns null there, as it does now, because turning that into a failure would mean inventing a status the door never reported. The wizard's own fallback, a Failed result with nothing else set, keeps giving a null engine and an empty failure kind. I expect the wizard takes the engine only on its Ok path and the failure kind only off it, which is worth confirming. The comment on FailureKind needs to state its new rule, and the Provision method deserves a summary telling implementers of the door which values come with which outcome.

Tests should pin down that a non-Ok result with an engine assigned returns null, that an Ok result returns the same engine instance whichever of Status and Config is assigned first, and that a failure kind comes back unchanged when the status is Failed but empty when it is Ok. One more case should move a single object from Failed to Ok and check both properties on each side of the change.

@@ -36,6 +36,10 @@
     public interface IAzureDoor
     {
         Task<AzureSignInResult> SignIn(CancellationToken ct);
+        /// <summary>
+        /// Reports each step through onProgress, then returns the outcome.
+        /// The result hands over an engine only when its Status is Ok, and a failure kind only when it is not.
+        /// </summary>
         Task<AzureProvisionResult> Provision(Action<AzureProgress> onProgress, CancellationToken ct);
         string AdminConsentLink();
     }
@@ -59,11 +63,25 @@
     /// <summary>The provisioning outcome of the Azure door.</summary>
     public sealed class AzureProvisionResult
     {
+        // Kept as assigned; the getters apply Status, so the order of assignment does not matter.
+        private string _failureKind = "";
+        private EngineConfig _config;
+
         public AzureProvisionStatus Status { get; set; }
         public string SubscriptionName { get; set; } = "";
-        /// <summary>Failure kind for AzureDoorText.FailureBodyKey.</summary>
-        public string FailureKind { get; set; } = "";
+
+        /// <summary>Failure kind for AzureDoorText.FailureBodyKey; empty when Status is Ok.</summary>
+        public string FailureKind
+        {
+            get { return Status == AzureProvisionStatus.Ok ? "" : _failureKind; }
+            set { _failureKind = value; }
+        }
+
         /// <summary>The Azure engine that was set up; null unless Status is Ok.</summary>
-        public EngineConfig Config { get; set; }
+        public EngineConfig Config
+        {
+            get { return Status == AzureProvisionStatus.Ok ? _config : null; }
+            set { _config = value; }
+        }
     }
 }
